Our behaviour trees can tell when a unit stands in forest or swamp, but they can do little about it. The station search only marks a tile worth more than the current one and ignores terrain, so a unit on a valuable forest tile stays put or is sent into a swamp. Nor can a tree ask whether an already marked move ends in such terrain. Trees should be able to mark the best free open tile within the round limit for a unit stuck in complex terrain, and to test the marked destination. Existing trees must behave exactly as before.

IsInComplexTerrain answers one question: is the hex under the unit FOREST or SWAMP? It takes curPosIdx from the unit's ComAttribute, fetches the hex node and returns Success for either terrain. That is enough to notice that a unit is badly placed, but the answer leads nowhere unless some action can use it to choose a tile.

The nearest action is MarkTargetIdxByStationedWorthWithnStepLimited, and it looks for something else. It seeds curWorth with the StationWorthValue of the current tile, and the comment on the search says that only a strictly better tile wins. Around the point where a candidate's worth is computed, occupied tiles are skipped, but nothing there asks what terrain the candidate has. Whether StationWorthValue takes terrain into account internally still has to be checked. Even if it does, a weighting is not a guarantee.

Take a unit on a forest tile worth 9, with two free tiles reachable in one round and a limit of 1: a swamp tile worth 12 and an open tile worth 6. The present search marks the swamp, because 12 beats 9. Without the swamp tile it marks nothing, because 6 does not beat 9. Neither result takes the unit out of complex terrain, although an open tile is right there.

So two parts of the search are wrong for this purpose. The worth of the current tile must not count as a bar, since the aim is to leave it, and complex tiles must not be candidates at all. The rest is what I want to keep: the exclusion of FightFacility units, the movement region taken from curActionVal, the occupancy check and the round limit that the search comment illustrates.

That is why I want a second task that derives from the station task, rather than a copy of the loop. A copy would have to track every later correction to the occupancy or round rules. I give the station task three small protected virtual methods: IsSearchNeeded, GetWorthToBeat and IsTileAcceptable. Their defaults return true, the given worth and true. With those defaults the condition, the seed and the candidate set are what they are today, so a tree using the station task gets the same tile.

A boolean on the station task would be the other natural route, and the terrain conditional gets exactly that kind of option. For the search I find it less clear. The flag would change when the task fails, what it compares against and which tiles it considers, all at once, and someone reading a tree would have to open the inspector to know which search runs. A task named MarkTargetIdxOutOfComplexTerrain says it in the tree itself, and it still inherits stepRoundLimited as a setting.

In the new task GetWorthToBeat returns float.NegativeInfinity. Zero would be a trap, because I have no proof that StationWorthValue is never negative, and an open tile worth -2 is still better than remaining in the swamp. With negative infinity, any finite worth beats the seed and the best open tile wins from there. In the example above, the swamp is rejected before its worth is computed, 6 beats the seed, and the open tile is marked.

IsSearchNeeded stops the task when the unit is not in complex terrain. Without it, dropping the bar would make a unit on good open ground wander to whichever open neighbour ranks highest, even a worse one. A tree will probably put IsInComplexTerrain in front of the action anyway, but the action should not depend on that. The check also sits ahead of AlgorithmSearch in the condition, so a unit in the open does not pay for a graph search. I do still compute the current tile's worth and then ignore it in the derived task; one extra evaluation is a fair price for a hook that takes a plain float.

Both tasks need the same definition of complex terrain. Today the FOREST and SWAMP test is written inside OnUpdate, so a second user would have to repeat it, and a terrain added later could end up in only one of them. I move it to a public static method on IsInComplexTerrain that takes a tile index. A null hex node still counts as not complex, which matches the present Failure for that case.

The second gap is the destination. Other tasks in the program also write the move target global, some by move worth or strategy worth, and a unit on open ground can therefore be marked into a forest. I could filter each of those searches, but whether that is right depends on the unit and on the tree. Letting IsInComplexTerrain judge the marked tile leaves the decision with the tree's author, who can turn the move down or accept it.

So the conditional gains isNeedToJudgeMoveTarget, false by default. Suppose a unit stands on open tile 40 and its marked move is tile 57, which is FOREST. At present the conditional looks only at 40 and returns Failure. With the option on it looks at 57 and returns Success, and with the option off it still looks at 40. A missing or destroyed unit fails in either mode, because the judgement stays inside the existing unit check.

The cleared move target needs care. The AI controller sets the global to -1, and handing -1 to the hex lookup would rely on how that lookup treats an invalid index. I return Failure for -1 first: with no marked tile there is no complex destination. It still has to be checked that every tree using the option runs after the global is first registered, but the controller's reset probably covers that.

If no open tile is free and reachable within the limit, preferTarget stays at -1 and the new task fails. I do not want it to fall back to a complex tile, since a Success would then promise something untrue. A tree can put the ordinary station task behind it as a fallback. The comment on the search also has to change, because it states that the seed is always the current tile's worth, and the header should mention the two new abilities.

Tests should pin the forest example for both tasks: the station task still marks the swamp worth 12, and the new one marks the open tile worth 6. They should add a negative-worth open tile, a unit already in the open that gets Failure, and a neighbourhood made entirely of complex tiles that also gets Failure. For the conditional, the cases are tile 57 with the option on and off, and the option on with -1 stored. A tile beyond stepRoundLimited should stay unmarked in the new task as well, so that the inherited limit is known to hold.

@@ -5,6 +5,10 @@
  * resets those globals and dispatches an event. A searching task must therefore set a global
  * before any task that reads it, and the getters read the globals by the names in
  * GlobalVariablesName.
+ *
+ * Complex terrain (forest and swamp) has its own support: IsInComplexTerrain judges the unit's
+ * current tile or its marked move target, and MarkTargetIdxOutOfComplexTerrain marks a tile that
+ * gets the unit back onto open ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -249,10 +253,31 @@
 } // IsCavalry
 
 /// <summary>
-/// Succeeds when the unit's current hex is FOREST or SWAMP. A missing unit, a destroyed unit or a
-/// null hex node fails.
+/// Succeeds when the judged hex is FOREST or SWAMP. That is the unit's current hex, or the marked
+/// move target when isNeedToJudgeMoveTarget is true. A missing unit, a destroyed unit, a cleared
+/// move target or a null hex node fails.
 /// </summary>
 public class IsInComplexTerrain : BehaviorDesigner.Runtime.Tasks.Conditional {
+
+	/// <summary>
+	/// When true, the tile in the move target global is judged instead of the unit's current tile,
+	/// so a tree can turn down a marked move before it is made.
+	/// </summary>
+	public bool isNeedToJudgeMoveTarget = false;
+
+	/// <summary>
+	/// The one rule for which tiles count as complex terrain. A tile without a hex node does not.
+	/// </summary>
+	public static bool IsComplexTerrainIdx(int idx)
+	{
+		PlaneHexMap.HexNode node = WorldUtil.GetHexNode(idx);
+
+		if (null == node)
+			return false;
+
+		return node.terrainType() == terrain_type.FOREST || node.terrainType() == terrain_type.SWAMP;
+	}
+
 	public override void OnStart()
 	{
 		base.OnStart();
@@ -266,12 +291,19 @@
 
 		if (null != unit && ! unit.IsDestroied())
 		{
-			PlaneHexMap.HexNode node = WorldUtil.GetHexNode(unit.GetAttribute<ComAttribute>().curPosIdx);
-			if (node != null)
-			{
-				if (node.terrainType() == terrain_type.FOREST || node.terrainType() == terrain_type.SWAMP)
-					return TaskStatus.Success;
+			int judgeIdx = unit.GetAttribute<ComAttribute>().curPosIdx;
+
+			if (isNeedToJudgeMoveTarget)
+			{
+				judgeIdx = AIGlobalCache.GetGlobalMoveTargetIdxVal();
+
+				// -1 is the cleared value, so there is no marked tile to judge.
+				if (-1 == judgeIdx)
+					return TaskStatus.Failure;
 			}
+
+			if (IsComplexTerrainIdx(judgeIdx))
+				return TaskStatus.Success;
 		}
 
 		return TaskStatus.Failure;
@@ -360,7 +392,33 @@
 	}
 
 	/// <summary>
-	/// A greedy maximum over the move region, seeded with the current tile's worth, so only a
+	/// Asked once, before the graph search. Returning false ends the task with Failure. Here every
+	/// unit that can move is searched for.
+	/// </summary>
+	protected virtual bool IsSearchNeeded(int curIdx)
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// The worth a tile must exceed to be marked. Here it is the worth of the current tile, so the
+	/// unit stays unless it can improve.
+	/// </summary>
+	protected virtual float GetWorthToBeat(float curWorth)
+	{
+		return curWorth;
+	}
+
+	/// <summary>
+	/// An extra filter on tiles that are reachable and free. Here no tile is turned down.
+	/// </summary>
+	protected virtual bool IsTileAcceptable(int idx)
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// A greedy maximum over the move region, seeded with the result of GetWorthToBeat, so only a
 	/// strictly better tile wins. Example: current worth 5, tile A worth 7 needing 2 rounds, tile B
 	/// worth 6 needing 1 round, limit 1. A fails the round check, so B is stored.
 	/// </summary>
@@ -375,11 +433,11 @@
 		FightAttribute fightAttr = ownerArmy.GetAttribute<FightAttribute>();
 		bool isNotsetableEntity = fightAttr.belongType == BelongType.FightFacility;
 
-		if(! isNotsetableEntity)
+		if(! isNotsetableEntity && IsSearchNeeded(comAttr.curPosIdx))
 		{
 			GraphSearch curArmyGSearch = AIController.Instance().AlgorithmSearch(ownerArmy);
 				
-			float curWorth = AICaculator.StationWorthValue(ownerArmy, comAttr.curPosIdx, curArmyGSearch);
+			float curWorth = GetWorthToBeat(AICaculator.StationWorthValue(ownerArmy, comAttr.curPosIdx, curArmyGSearch));
 			int preferTarget = -1;
 
 			// curActionVal serves as the movement budget for the region. An empty region leaves
@@ -397,6 +455,9 @@
 				int gridSetable = PlaneHexMap.WorldArmyUtil.GetArmyID( hexNode );
 					
 				if ( gridSetable != 0)
+					continue;
+					
+				if (! IsTileAcceptable(curMoveToTarget))
 					continue;
 					
 				float tmp = AICaculator.StationWorthValue( ownerArmy, curMoveToTarget, curArmyGSearch);
@@ -423,6 +484,40 @@
 } // MarkTargetIndexBestStationed
 
 /// <summary>
+/// Marks the open tile with the highest station worth for a unit that stands in complex terrain.
+/// It fails when the unit is not in complex terrain, or when no free open tile can be reached
+/// within stepRoundLimited rounds. It never falls back to another complex tile.
+/// </summary>
+public class MarkTargetIdxOutOfComplexTerrain : MarkTargetIdxByStationedWorthWithnStepLimited {
+
+	/// <summary>
+	/// A unit on open ground has nothing to leave. Without this check it would be sent to a
+	/// neighbouring tile even when that tile is worth less.
+	/// </summary>
+	protected override bool IsSearchNeeded(int curIdx)
+	{
+		return IsInComplexTerrain.IsComplexTerrainIdx(curIdx);
+	}
+
+	/// <summary>
+	/// The current tile is to be left whatever it is worth, so it sets no bar. Negative infinity
+	/// rather than 0 lets an open tile with a negative worth win too.
+	/// </summary>
+	protected override float GetWorthToBeat(float curWorth)
+	{
+		return float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// Only tiles outside complex terrain are candidates.
+	/// </summary>
+	protected override bool IsTileAcceptable(int idx)
+	{
+		return ! IsInComplexTerrain.IsComplexTerrainIdx(idx);
+	}
+} // MarkTargetIdxOutOfComplexTerrain
+
+/// <summary>
 /// Names the globals are registered under. The getters depend on them matching exactly.
 /// </summary>
 public class GlobalVariablesName {
